The session tests cover only one cancellation case: a session cancelled while finalizing cannot insert afterwards. Two other cases are untested. One is a session cancelled while still recording. The other is what follows a cancel: a new session must start cleanly, and the old session's id must not act on it. Both guarantees need tests, so a regression cannot slip in quietly.

Today the only test of SessionStateMachine begins a session and moves its id from Recording to Finalizing. It then calls Cancel and asserts that the move from Finalizing to Inserting fails. That proves one thing: a late recognition result cannot be pasted after the user cancels. It does not cover the earlier stage. Cancel can come while the machine is still in Recording, for example on Escape during the key hold that RecordingKeyPolicy turns into KeyAction.Cancel. Nothing shows that the id is dead there too.

The second gap is the more dangerous one. After a cancel the user usually starts again at once, so Begin runs while the old session's recognition may still be finishing. If the machine only checked states and ignored ids, the stale id could move the new session from Recording to Finalizing. It could also reach Inserting with the old text. The existing test cannot catch this, because it never begins a second session.

I want two tests rather than one longer test, each named for the guarantee it pins down. The first begins a session and cancels it straight away. It asserts that the id can make neither move: Recording to Finalizing, nor Finalizing to Inserting. Under the present lines nothing checks this. Under the new lines both Move calls must return false. The second test begins a session and cancels it, then begins a fresh one. It asserts the following. The two ids differ. The stale id cannot move Recording to Finalizing, even though the machine is probably in Recording again for the new session. The fresh id can make both moves through to Inserting. That last pair matters as much as the refusals. A cancel that left the machine unusable would pass a test made only of refusals.

These tests lean on what the existing test already implies. Begin probably leaves the session in Recording, since the first Move right after it starts from that state. Move returns true for a valid transition of the current id. I also assume Begin hands out a fresh id each time; the long return value and its use as a guard suggest a counter. Asserting NotEqual makes that assumption explicit rather than hidden. I keep to the three states the file already names, so no transition out of Inserting is guessed at.

For placement, the cancel-while-recording test sits next to the existing late-result test, since the two are variations of one rule. The fresh-session test goes at the end of the class, after the hardware advisor test. No helper is needed: each test builds its own SessionStateMachine, as the existing one does, so no state leaks between them. No existing assertion changes.

@@ -124,6 +124,15 @@
             Assert.False(machine.Move(id, SessionState.Finalizing, SessionState.Inserting));
         }
 
+        [Fact]
+        public void CancelWhileRecordingStopsTheSessionBeforeFinalizing() {
+            SessionStateMachine machine = new SessionStateMachine();
+            long id = machine.Begin();
+            machine.Cancel();
+            Assert.False(machine.Move(id, SessionState.Recording, SessionState.Finalizing));
+            Assert.False(machine.Move(id, SessionState.Finalizing, SessionState.Inserting));
+        }
+
         sealed class Board : IClipboardStore {
             public object Value = "old"; public uint Number = 1;
             public uint Sequence { get { return Number; } }
@@ -149,5 +158,18 @@
             Assert.True(better.categories.Contains("accuracy") && better.languages.Contains("ru"));
             Assert.Null(HardwareAdvisor.Improvement(models[0], models.Where(m => m.languages.Length == 1).ToArray(), profile));
         }
+
+        [Fact]
+        public void SessionAfterACancelGetsItsOwnIdAndIgnoresTheStaleOne() {
+            SessionStateMachine machine = new SessionStateMachine();
+            long stale = machine.Begin();
+            machine.Cancel();
+            long fresh = machine.Begin();
+            Assert.NotEqual(stale, fresh);
+            // The machine is recording again, but only for the new id.
+            Assert.False(machine.Move(stale, SessionState.Recording, SessionState.Finalizing));
+            Assert.True(machine.Move(fresh, SessionState.Recording, SessionState.Finalizing));
+            Assert.True(machine.Move(fresh, SessionState.Finalizing, SessionState.Inserting));
+        }
     }
 }
